The test helper that posts the work order form back claims to send what a browser would, but it only sends text and hidden inputs and the chosen option of each list. A checked check box or radio button is never sent, a multi-line text box (a text area) is never sent, inputs not written with a closing slash are missed, and the text-box reader returns nothing for a text area. Tests of such controls would silently post a different form than a user's browser does. The helpers should post and read these controls as a browser would, and tests need a way to post a box unchecked.

Post builds its dictionary of fields from two scans of the page. The first matches every `<input ... />` tag and keeps it only when its type is "hidden" or "text". The second walks each `<select>` and takes the option marked selected, or the first option. Then the caller's changes are laid over the top and the whole set goes to the page as form content. The comment above it promises "what the browser would send", and for the controls the work order page uses today that holds. It stops holding as soon as the form carries any other kind of field.

Three gaps follow from the lines as written. A check box or radio button is an input of type "checkbox" or "radio"; the type test drops it whether or not it is checked, yet a browser sends a checked one under its name, with its value attribute or "on" when it has none. A multi-line text box renders as `<textarea>`, which neither scan looks at, so it is never sent. And the input pattern insists on `/>`, so an input written as plain `<input ...>` is skipped altogether. Text has the same blind spot: it looks only for an input with the given id, so for a text area it gets an empty match, Attribute finds no value, and it returns "".

Take a page holding `<input id="chkUrgent" type="checkbox" name="chkUrgent" checked="checked" />`. Today Post leaves chkUrgent out entirely, so the server sees the box as unchecked after every postback. With the new scan the same tag yields chkUrgent=on. For `<textarea name="txtRemarks" rows="2" cols="20" id="txtRemarks">` followed by a line break and `Phase 1 &amp; 2`, today nothing is posted and Text(page, "txtRemarks") gives ""; afterwards "Phase 1 & 2" is posted under txtRemarks and Text returns that same string.

For inputs I keep the single scan and widen it rather than add a second scan per type. The pattern becomes `<input ([^>]*?)/?>`, with the lazy group, so the optional slash is left for the pattern and does not end up in the attributes, and tags with and without a closing slash both match. Inside the loop, text and hidden stay exactly as they are; checkbox and radio go in only when the tag carries checked="checked", with value or "on". Radio buttons share a name, and since only the checked one is written, the dictionary ends up with the browser's single entry. An unchecked box is never written, which is also what a browser does.

Text areas get their own scan after the lists, taking the name from the opening tag's attributes only, in group 1, so a word like name= inside the text cannot be mistaken for an attribute. A browser drops a single line break straight after the opening tag, and the markup ASP.NET writes for a multi-line box begins with one, so the content loses one leading "\r\n" or "\n" before it is HTML-decoded. Post and Text both need that rule, so it lives in one small private helper instead of being written twice. Text looks for an input first, exactly as now, and falls back to a text area with that id only when no input matches; when neither exists it still returns "", so every existing call gets what it gets today.

Once check boxes are sent, a test needs a way to post one unchecked, which is done in a browser by clicking it off. Today a change with a null value writes null into the dictionary, and the form content then sends the name with an empty value, which a server reads as checked. I make a null value mean "leave this field out": the change loop removes the name instead of setting it. No caller passes null today, since every change in the tests is a literal or a date string, so nothing they send differs.

For reading state back, tests can already read text and list options but have no helper for a box. A public Checked(page, id) finds the input by id the same way Text does and reports whether it carries checked="checked"; the same test is shared with the Post scan through a private helper, so "checked" means one thing everywhere.

Edge cases I want right: an input with no type attribute is a text box to a browser, but today it is skipped and I leave that as it is to keep the present field set for the existing pages; a check box in a list with the same name as a hidden field would overwrite it in file order, as before. The comment on Post has to be rewritten because it now describes more controls and the null rule.

A test should pin down that a checked box posts "on" and survives a postback, that posting it with null clears it, that only the checked radio of a group is sent, and that a text area's text round-trips through Post and comes back from Text without a leading line break.

@@ -17,16 +17,20 @@
 
     public static Task<string> Get() => Client.GetStringAsync(Page);
 
-    // Posts the form back with what the browser would send: every input and the selected option
-    // of every list, with the given fields changed.
+    // Posts the form back with what the browser would send: every text and hidden input, every
+    // checked box and radio button, every text area and the selected option of every list, with
+    // the given fields changed. A change with a null value leaves the field out, as a browser does
+    // for a box that is not checked.
     public static async Task<string> Post(string page, params (string Name, string Value)[] changes)
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(page, "<input ([^>]*)/>"))
+        foreach (Match input in Regex.Matches(page, "<input ([^>]*?)/?>"))
         {
             string type = Attribute(input.Value, "type");
             if (type == "hidden" || type == "text")
                 fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+            else if ((type == "checkbox" || type == "radio") && IsChecked(input.Value))
+                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
         }
         foreach (Match list in Regex.Matches(page, "<select name=\"(\\w+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
@@ -36,8 +40,15 @@
             if (option.Success)
                 fields[list.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
+        foreach (Match area in Regex.Matches(page, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            fields[Attribute(area.Groups[1].Value, "name")] = AreaText(area.Groups[2].Value);
         foreach (var (name, value) in changes)
-            fields[name] = value;
+        {
+            if (value == null)
+                fields.Remove(name);
+            else
+                fields[name] = value;
+        }
         var response = await Client.PostAsync(Page, new FormUrlEncodedContent(fields));
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
@@ -54,9 +65,20 @@
         return Regex.Matches(options, "value=\"([^\"]*)\">([^<]*)<").Select(o => WebUtility.HtmlDecode(o.Groups[1].Value + "=" + o.Groups[2].Value)).ToArray();
     }
 
-    // The value of a text box.
-    public static string Text(string page, string id) =>
-        Attribute(Regex.Match(page, "<input [^>]*id=\"" + id + "\"[^>]*>").Value, "value") ?? "";
+    // The value of a text box, whether it is drawn as an input or, when it has several lines, as a
+    // text area.
+    public static string Text(string page, string id)
+    {
+        Match input = Regex.Match(page, "<input [^>]*id=\"" + id + "\"[^>]*>");
+        if (input.Success)
+            return Attribute(input.Value, "value") ?? "";
+        Match area = Regex.Match(page, "<textarea [^>]*id=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return area.Success ? AreaText(area.Groups[1].Value) : "";
+    }
+
+    // Whether a check box or radio button is checked.
+    public static bool Checked(string page, string id) =>
+        IsChecked(Regex.Match(page, "<input [^>]*id=\"" + id + "\"[^>]*>").Value);
 
     // The rows of a query on the site's database, as the sqlite3 command prints them.
     public static string Query(string sql)
@@ -75,4 +97,17 @@
         Match match = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
         return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
+
+    static bool IsChecked(string tag) => Regex.IsMatch(tag, "\\bchecked=\"checked\"");
+
+    // The text of a text area as a browser reads it: decoded, without the one line break that
+    // may follow the opening tag.
+    static string AreaText(string content)
+    {
+        if (content.StartsWith("\r\n"))
+            content = content.Substring(2);
+        else if (content.StartsWith("\n"))
+            content = content.Substring(1);
+        return WebUtility.HtmlDecode(content);
+    }
 }
